Several helpers in the formula builder test `Dialogs` class fail in ways that hide the real problem.

- A misspelled field name, or a field declared on a base form, ends in a bare NullReferenceException.
- An overloaded handler cannot be called at all.
- A handler's own exception arrives wrapped in TargetInvocationException.
- A property outside the first category cannot be edited.
- A tree node text that is not found is passed on silently, so the handler runs on no selection.

Each helper should find what it is given wherever it is declared. When it cannot, it should fail with a message naming the missing thing.

The helpers drive the dialogs through private fields and handlers by reflection. Today `Get` calls `GetType().GetField(field, Private)` and dereferences the result directly. `Call` calls `GetMethod(method, Private)` and invokes it directly. Their comments say what follows from this. A wrong field name gives a null `FieldInfo` and a NullReferenceException. An overloaded handler name throws AmbiguousMatchException. Exceptions from the handler arrive wrapped in TargetInvocationException. For a test that drives a modal dialog from a timer tick, each of these is hard to trace: the stack shows only the reflection call, not the name that went wrong.

There is a second, quieter gap in `Get`. `GetField` with NonPublic and Instance on the runtime type does not return private fields declared on a base type. Static fields of a base type are not returned either, because FlattenHierarchy is not set. If a dialog inherits its buttons or its `formulaRichTextBox` from a shared base form, `Get`, `Click` and `Type` all fail with the same NullReferenceException. The same holds for private handlers declared on a base form and called through `Call`.

I want one lookup that walks the type and then each base type in turn. I will write a small generic `Members` helper. It takes a type and a lookup function, walks `BaseType` until null, and yields each non-null result, nearest type first.

`Get` then asks each type for its field with `DeclaredOnly` added to the flags, and takes the first hit. If there is none, it throws MissingFieldException built from the owner's full type name and the field name. For example, `Get<Button>(dialog, "okBtn")` on a dialog whose field is really `okButton` throws a NullReferenceException today. Afterwards it throws MissingFieldException naming the dialog type and `okBtn`. A field that is found today is still found, since the runtime type is asked first and its hit wins.

For `Call` I considered keeping `GetMethod` and passing an array of argument types. That fails as soon as an argument is null, which has no type. The `Pick` call passes an `UltraTree` and a `KeyEventArgs` to a handler that most likely takes `object sender`. So I match by hand. A method fits when its name matches, it has as many parameters as there are arguments, and each argument is either an instance of the parameter type or null. A null argument fits a reference type or a Nullable. That check lives in a separate `Accepts` helper.

Walking base types brings a subtlety. An override on the runtime type and the virtual it overrides on a base type both match with the same signature. Taking all matches would report a false ambiguity. So the lookup returns, per type, the array of matching declared methods, and `Call` takes the first non-empty array. Methods on a nearer type hide methods on farther ones. Ambiguity is reported only between overloads declared on the same type, which are the ones the arguments really cannot tell apart.

No candidate at all throws MissingMethodException with the type and method name. More than one throws AmbiguousMatchException, with a message giving the type, the count and the name. The calling code can use params with a single null, which makes `args` itself null. I treat that as an empty array so `Accepts` can index it. A parameterless handler called that way still works. A one-parameter handler called that way now reports a missing method instead of a parameter count mismatch.

Exceptions from the handler are the point of many tests: a dialog that refuses an invalid formula probably signals it by throwing or by showing a message box. I catch TargetInvocationException around `Invoke` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace instead of restarting it at my rethrow. A bare `throw;` follows only to satisfy the compiler's flow analysis. This needs `System.Runtime.ExceptionServices` imported. It does change what callers catch: an ArgumentException from a handler now arrives as ArgumentException, not TargetInvocationException. That is exactly what the task asks for. As far as I know, no other code catches the wrapper.

`EditInPropertyGrid` has the assumption its comment admits. It indexes `grid.SelectedGridItem.Parent.GridItems[property]`, so only the category of the initially selected item is searched. For a property in any other category the indexer returns null. Setting `SelectedGridItem` to null then fails, or the last visible button belongs to whatever was selected before. Instead I climb from the selected item to the root, whose `Parent` is null. I look through the root's children, expanding each item of type `Category` one level into its own items. Then I take the first whose `Label` equals the property, which is what the string indexer compared anyway. In an alphabetical grid the root's children are already properties and pass through unchanged. I stop at one level on purpose. Sub-properties of an expandable property, such as a font's size, must not be matched before a top-level property of the same label in a later category.

If no item matches, I throw ArgumentException naming the component type and the property. The button search changes from `Last` to `LastOrDefault`. A property without an editor button then raises InvalidOperationException with a message naming the property, instead of the generic "no matching element" text.

`Pick` assigns the result of `Node` straight to `SelectedNode`. `Node` returns null when no node has the text, as its comment says. So a typo in an operand name clears the selection and sends Enter to the handler. The handler then probably does nothing, and the test fails later on a wrong formula. I check the found node first and throw ArgumentException for the `text` parameter, naming the tree field and the text. `Node` itself keeps returning null, since a caller may use it to assert absence.

`Click` and `Type` go through `Get`, so they inherit both the base-type lookup and the clear failure without changes of their own. The `Private` constant stays as it is. Public members are still not found, and its comment remains true.

Tests should pin down the following:
- A private field declared only on a base form is returned by `Get`.
- A wrong field name gives MissingFieldException.
- Two overloads taking a string and a KeyEventArgs are told apart by the argument.
- An override and its base virtual do not count as ambiguous.
- An exception thrown inside a handler reaches the test with its own type.
- `Pick` with an unknown text throws before the handler runs.
- A property in a second category can be edited.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 
@@ -20,16 +21,56 @@
 
 		public static T Get<T>(object owner, string field)
 		{
-			// Only fields declared on the runtime type are found. A wrong name gives a null
-			// FieldInfo and a NullReferenceException.
-			return (T)owner.GetType().GetField(field, Private).GetValue(owner);
+			// Fields declared on base types are found as well, the nearest first. A wrong name
+			// throws MissingFieldException naming the type and the field.
+			FieldInfo info = Members(owner.GetType(), t => t.GetField(field, Private | BindingFlags.DeclaredOnly)).FirstOrDefault();
+			if (info == null)
+				throw new MissingFieldException(owner.GetType().FullName, field);
+			return (T)info.GetValue(owner);
 		}
 
 		public static object Call(object owner, string method, params object[] args)
 		{
-			// Handler exceptions arrive wrapped in TargetInvocationException. An overloaded name
-			// throws AmbiguousMatchException.
-			return owner.GetType().GetMethod(method, Private).Invoke(owner, args);
+			// Overloads are told apart by the arguments, and methods declared on base types are
+			// found too; those on the nearest type that has a match hide the rest. Handler
+			// exceptions are rethrown as they are, not wrapped in TargetInvocationException.
+			args = args ?? new object[0];
+			MethodInfo[] candidates = Members(owner.GetType(), t => t.GetMethods(Private | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == method && Accepts(m, args)).ToArray())
+				.FirstOrDefault(found => found.Length > 0);
+			if (candidates == null)
+				throw new MissingMethodException(owner.GetType().FullName, method);
+			if (candidates.Length > 1)
+				throw new AmbiguousMatchException(string.Format("{0} has {1} overloads of {2} that accept these arguments.", owner.GetType().FullName, candidates.Length, method));
+			try
+			{
+				return candidates[0].Invoke(owner, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>Yields what the lookup finds on the type and on each of its base types in turn, skipping nulls.</summary>
+		static IEnumerable<M> Members<M>(Type type, Func<Type, M> lookup) where M : class
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				M member = lookup(type);
+				if (member != null)
+					yield return member;
+			}
+		}
+
+		/// <summary>Whether the method takes exactly these arguments; a null fits any reference or nullable parameter.</summary>
+		static bool Accepts(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			return parameters.Length == args.Length && parameters.Select((p, i) => args[i] == null
+				? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+				: p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok);
 		}
 
 		/// <summary>
@@ -70,10 +111,21 @@
 				PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = component };
 				host.Controls.Add(grid);
 				host.Show();
-				// This assumes the property sits in the same category as the initially selected
-				// item.
-				grid.SelectedGridItem = grid.SelectedGridItem.Parent.GridItems[property];
-				Descendants(grid).OfType<Button>().Last(b => b.Visible).PerformClick();
+				// The property is looked for under every category, not only the initially
+				// selected item's; sub-properties of expandable properties are not searched.
+				GridItem root = grid.SelectedGridItem;
+				while (root.Parent != null)
+					root = root.Parent;
+				GridItem item = root.GridItems.Cast<GridItem>()
+					.SelectMany(i => i.GridItemType == GridItemType.Category ? i.GridItems.Cast<GridItem>() : new[] { i })
+					.FirstOrDefault(i => i.Label == property);
+				if (item == null)
+					throw new ArgumentException(string.Format("{0} shows no property {1}.", component.GetType().FullName, property), "property");
+				grid.SelectedGridItem = item;
+				Button editor = Descendants(grid).OfType<Button>().LastOrDefault(b => b.Visible);
+				if (editor == null)
+					throw new InvalidOperationException(string.Format("Property {0} has no editor button.", property));
+				editor.PerformClick();
 			}
 		}
 
@@ -94,7 +146,10 @@
 		public static void Pick(Form dialog, string tree, string keyDownHandler, string text)
 		{
 			UltraTree control = Get<UltraTree>(dialog, tree);
-			control.SelectedNode = Node(control.Nodes, text);
+			UltraTreeNode node = Node(control.Nodes, text);
+			if (node == null)
+				throw new ArgumentException(string.Format("No node in {0} has the text \"{1}\".", tree, text), "text");
+			control.SelectedNode = node;
 			Call(dialog, keyDownHandler, control, new KeyEventArgs(Keys.Enter));
 		}
 
